The cloud-sync choice dialog can be opened with cancelling allowed, but dismissing it without a pick is reported as choosing the cloud save. Callers should be able to find out that the player backed out, so neither save gets replaced by accident. Existing calls must behave as today.

DisplayLocalVsRemoteOptions takes an allowCancel flag, yet the result has no way to express a cancel. Report hands the callback `_choice ?? Choice.REMOTE`, so an unset `_choice` reaches the caller as REMOTE, exactly as if the player had pressed the cloud button. A caller that allows cancelling would then probably go on to replace the save on the device, which is the last thing somebody who backed out wants.

I considered a third Choice value, but the known caller tests for LOCAL and would treat anything else as the other branch, so a new value would slip through silently in code written that way. Changing the callback to a nullable choice would break the delegate that caller passes. An optional trailing onCancel callback avoids both: that caller passes false for allowCancel and ends its arguments with the choice delegate, so it still compiles and still gets REMOTE if the dialog closes without a pick.

With allowCancel true and onCancel supplied, closing without a pick gives onChoice(REMOTE) today; afterwards it gives one call to onCancel and none to onChoice. Pressing the local button sets `_choice` to LOCAL, and onChoice(LOCAL) is called both before and after. I key the cancel on `_choice` having no value rather than on allowCancel, because a dialog closed by other code without a pick is just as undecided, and a caller that supplies onCancel should hear about it.

Both callbacks have to be cleared before either is invoked, as `_onChoice` already is, so a second Report stays silent and a callback that fills the dialog again keeps its new handlers. The summary comment needs to describe the new outcome, since its REMOTE fallback becomes conditional. Tests should pin down dismissal with and without onCancel, a button pick with onCancel supplied, and that repeated closing reports only once.

@@ -23,6 +23,7 @@
 
 	private SVDialog _dialog;
 	private Action<Choice> _onChoice;
+	private Action _onCancel;
 	private Choice? _choice;
 
 	private void Awake()
@@ -45,16 +46,18 @@
 	}
 
 	/// <summary>
-	/// Fills in the two saves; onChoice gets the player's pick when the dialog closes (REMOTE when it
-	/// was dismissed without one).
+	/// Fills in the two saves; onChoice gets the player's pick when the dialog closes. When it was
+	/// dismissed without one, onCancel is called instead; if no onCancel was given, onChoice gets
+	/// REMOTE.
 	/// </summary>
-	public void DisplayLocalVsRemoteOptions(string localName, string localInfo, string remoteName, string remoteInfo, bool allowCancel, Action<Choice> onChoice)
+	public void DisplayLocalVsRemoteOptions(string localName, string localInfo, string remoteName, string remoteInfo, bool allowCancel, Action<Choice> onChoice, Action onCancel = null)
 	{
 		SetText(localNameLabel, localName);
 		SetText(localInfoLabel, localInfo);
 		SetText(remoteNameLabel, remoteName);
 		SetText(remoteInfoLabel, remoteInfo);
 		_onChoice = onChoice;
+		_onCancel = onCancel;
 		_choice = null;
 		if (_dialog != null && !allowCancel)
 		{
@@ -104,8 +107,14 @@
 	private void Report()
 	{
 		Action<Choice> onChoice = _onChoice;
+		Action onCancel = _onCancel;
 		_onChoice = null;
-		if (onChoice != null)
+		_onCancel = null;
+		if (!_choice.HasValue && onCancel != null)
+		{
+			onCancel();
+		}
+		else if (onChoice != null)
 		{
 			onChoice(_choice ?? Choice.REMOTE);
 		}
